When a limited reward type has run out, level generation still puts a None entry into the level, for basic and required rewards alike. Designers need a way to leave such exhausted rewards out of the level entirely. The current output, with None placeholders, should stay the default.

In GetRandomRewards, every basic reward drawn from the shuffled pool goes through generationData.CheckRewardAvaliability. Each required reward whose slotIndex matches the level goes through it too. The result is then added to currentLevelRewards unconditionally. The comment there says a limited type with nothing left comes back as None and that None is still added. So a level's list always has exactly as many entries as availability checks, and some of them may be None. Consumers of the result probably have to filter None themselves, or they show an empty reward. Both are awkward when the intent is simply "this reward is gone".

I want a serialized option on the settings, off by default, that drops the None results instead of appending them. It belongs on RewardGenerationSettings because it shapes how the pool is dealt into levels. RewardsGenerationData only answers availability and should not decide what a level contains. I considered redrawing from the pool to fill the slot. That would consume extra pool elements and change how later levels are dealt, which is a larger behavioural change. With the flag on, the slot simply stays empty. The pool element and the slot are still used up, so later levels receive the same draws as before. The same check applies to the required-reward branch, so the option means one thing everywhere. A Tooltip from UnityEngine, which is already imported, documents it in the inspector. The comment about None being added must be reworded, because it is no longer always true.

Because the default is false, existing serialized assets load with the old behaviour. Callers that do not opt in get identical lists. A test should pin down that with the flag off, None still appears. With it on, no list contains None, and the lists can be shorter than their slot count. Required rewards that are unavailable should also vanish.

Example: rewardSlotsPerLevel is [2], and the pool holds two copies of a limited type with only one remaining. Today the level is [X, None]. With skipUnavailableRewards set, it is [X]. A level with a required reward whose type is exhausted goes from [..., None] to [...] only.

@@ -14,6 +14,8 @@
     public List<int> rewardSlotsPerLevel = new List<int>();
     public List<RewardsGenerationBasicReward> basicRewards = new List<RewardsGenerationBasicReward>();
     public List<RewardsGenerationRequiredReward> requiredRewards = new List<RewardsGenerationRequiredReward>();
+    [Tooltip("When enabled, rewards that are no longer available are left out of the level instead of being added as None.")]
+    public bool skipUnavailableRewards = false;
 
     #region Properties
 
@@ -58,8 +60,10 @@
                 RewardType currentReward = basicRewardsShuffled.GetNextElement();
 
                 RewardType rewardAvaliable = generationData.CheckRewardAvaliability(currentReward);
-                // CheckRewardAvaliability returns None for a limited type with nothing left, and
-                // that None is still added to the level.
+                // CheckRewardAvaliability returns None for a limited type with nothing left. That None
+                // is added to the level unless skipUnavailableRewards is set, in which case the slot
+                // stays empty and the pool element is still consumed.
+                if (skipUnavailableRewards && rewardAvaliable == RewardType.None) continue;
                 currentLevelRewards.Add(rewardAvaliable); //Try add current reward to levels
             }
 
@@ -72,6 +76,7 @@
                     if (levelIndex == requiredReward.slotIndex)
                     {
                         RewardType rewardAvaliable = generationData.CheckRewardAvaliability(requiredReward.type);
+                        if (skipUnavailableRewards && rewardAvaliable == RewardType.None) continue;
                         currentLevelRewards.Add(rewardAvaliable); //Try add required reward to levels
                     }
                 }
